Finishing a level leaves no trace. WinGameLevel is handed the level number and ignores it, and the player object doesn't keep track of the cash it earned during the run. Dying and winning both just load "Levels", so that screen cannot tell which levels have been cleared, whether the last run was won, or how well it went. When a level ends, the game should store its outcome: the highest level cleared, the best cash earned in a winning run of each level, and the result of the last run. Cash still goes into the running total as it does today.

Both ways a level can end sit in this class. Hit subtracts the damage and, once playerHealth reaches zero or below, sets gameOver to 1 and calls Application.LoadLevel("Levels"). WinGameLevel does the same two things when gameOver is still 0. Its level parameter is never read. The two paths are indistinguishable from the "Levels" scene's point of view. AddCash adds straight into the "totalPlayerCash" preference and forgets the amount, so nothing remembers what this particular run earned.

That is the gap I want to close. The class is the only place that knows a level just ended and how, so it is the right place to write the outcome. I plan to store the outcome in PlayerPrefs, the same store the class already uses for health, fire rates and total cash. That way the "Levels" scene, which is loaded straight afterwards, can probably read it without any object having to survive the scene change.

First, the run's cash. I add a public int levelCash that Start resets to 0 next to gameOver. AddCash keeps writing the total exactly as it does now and also adds the amount to levelCash. I deliberately leave the total's behaviour alone. Making cash conditional on winning would be a different design decision, and it would change what the existing enemy and pickup code gets from AddCash today. The comment on AddCash has to change, because it now describes two effects.

Next, a shared ending. Both paths currently duplicate "set gameOver, load Levels", and now both also need to record the run. I pull that into one private method, EndLevel(bool won). It sets gameOver to 1 first, then writes "lastLevelWon" as 1 or 0, "lastLevelCash" from levelCash, and "lastLevelHealth" from playerHealth clamped at zero with Mathf.Max. A death can leave health negative, and a negative remaining health would be meaningless to show. It then calls PlayerPrefs.Save() and loads "Levels". The explicit Save matters. Without it these values only reach disk when the application quits normally, so closing the game from the "Levels" screen could lose a result that was already shown.

Hit's death branch becomes a call to EndLevel(false). Because EndLevel sets gameOver to 1 before anything else, the early return at the top of Hit still stops a second hit in the same frame from loading "Levels" twice. The doc comment on Hit stays true as written. A death still leaves playerHealth at or below zero and gameOver at 1, so a test that checks both after killing the player keeps passing. The enemy callers that call Hit(35) or Hit(damage) are unaffected.

WinGameLevel finally uses its argument. After the existing gameOver guard, it raises "highestLevelCleared" to level when level is greater than the stored value. Levels may be replayed or cleared out of order, so only a higher number should ever overwrite it. It builds the key "level" + level + "BestCash" and stores levelCash there when it beats the stored value. Then it calls EndLevel(true). I use only one best-cash key per level number, with no other per-level data, to keep the set of new keys small and predictable.

I considered storing the level number on death too. Hit never receives a level, though, and the class has no other source for it. Inventing a "current level" preference would mean relying on a key nothing is known to write. So a lost run records only "lastLevelWon" 0 with its cash and health, and the per-level records move only on wins. For the same reason I don't add a "last level played" key, because it would be left stale after every death.

Some edge cases follow from GetInt returning 0 for a missing key. A level number of 0 or below never becomes the highest cleared level. A win with 0 cash doesn't create a best-cash entry, which reads the same as "no entry" anyway. Cash that arrives after EndLevel in the same frame, for example from an enemy dying on the frame the player does, still reaches the total. It is not part of "lastLevelCash", because that value has already been written. I accept that, since the total is the value that matters for spending.

Here is a winning run. The player starts level 3 with "highestLevelCleared" at 2 and no "level3BestCash", picks up 25 and then 15 cash, ends with 60 health, and WinGameLevel(3) is called. Today "totalPlayerCash" rises by 40, gameOver becomes 1, "Levels" loads, and nothing else is stored. With the new lines the total still rises by 40. In addition, "highestLevelCleared" becomes 3, "level3BestCash" becomes 40, "lastLevelWon" is 1, "lastLevelCash" is 40 and "lastLevelHealth" is 60, all saved before the load.

Here is a losing run. The same player replays level 2, collects 15 cash and takes a 35 hit at 20 health. Today health drops to -15, gameOver becomes 1 and "Levels" loads. With the new lines health is still -15 and gameOver is still 1. The store now also holds "lastLevelWon" 0, "lastLevelCash" 15 and "lastLevelHealth" 0, while "highestLevelCleared" stays at 3 and the level records are untouched.

Tests should pin several things down. A win raises the highest cleared level only when the new number is higher. The best cash for a level never goes down on a poorer winning run. A death writes a lost result with non-negative health. Calling WinGameLevel after a death, or Hit after a win, changes none of the stored results. The existing death test should keep asserting health at or below zero and gameOver equal to 1. The class summary also needs to mention that the outcome is stored.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// The player: fires at touches, takes damage through Hit and returns to "Levels" on death or a
-/// win.
+/// win, after storing the outcome of the run in PlayerPrefs for the "Levels" scene.
 /// </summary>
 [System.Serializable]
 public class Game2_Player : MonoBehaviour {
 
 	public int gameOver;
 	public float playerHealth;
+
+	// Cash earned since this level started; stored with the result when the level ends.
+	public int levelCash;
 
 	//one projectile prefab a weapon: 0 rifle, 1 shotgun, 2 laser, 3 rocket
 	public GameObject[] weaponBullet;
@@ -21,6 +24,7 @@
 	public void Start () 
 	{
 		gameOver = 0;
+		levelCash = 0;
 		playerHealth = PlayerPrefs.GetFloat("playerHealth");
 
 		weaponFireRate = new float[] { PlayerPrefs.GetFloat("rifleFireRate"), PlayerPrefs.GetFloat("shotGunFireRate"),
@@ -86,15 +90,17 @@
 
 		if (playerHealth <= 0)
 		{
-			gameOver = 1;
-			Application.LoadLevel("Levels");
+			// Cash picked up before dying stays in the total; the run is stored as lost.
+			EndLevel(false);
 		}
 	}
 
 	public void AddCash (int cash)
 	{
-		// Adds cash to the stored total, which stays across levels.
+		// Adds cash to the stored total, which stays across levels, and to the cash earned in
+		// this level, which is stored with the level's result.
 		PlayerPrefs.SetInt("totalPlayerCash", PlayerPrefs.GetInt("totalPlayerCash") + cash);
+		levelCash += cash;
 	}
 
 	public void WinGameLevel (int level)
@@ -102,7 +108,35 @@
 		if (gameOver != 0)
 			return;
 
+		// Levels can be replayed or cleared out of order; only a higher level number is kept.
+		if (level > PlayerPrefs.GetInt("highestLevelCleared"))
+			PlayerPrefs.SetInt("highestLevelCleared", level);
+
+		// Keeps the most cash earned in a single winning run of this level.
+		string bestCashKey = "level" + level + "BestCash";
+		if (levelCash > PlayerPrefs.GetInt(bestCashKey))
+			PlayerPrefs.SetInt(bestCashKey, levelCash);
+
+		EndLevel(true);
+	}
+
+	/// <summary>
+	/// Ends the level: sets gameOver, stores the result of this run where the "Levels" scene can
+	/// read it, saves the stored values and loads "Levels".
+	/// </summary>
+	private void EndLevel (bool won)
+	{
 		gameOver = 1;
+
+		PlayerPrefs.SetInt("lastLevelWon", won ? 1 : 0);
+		PlayerPrefs.SetInt("lastLevelCash", levelCash);
+		// Health can drop below zero on the killing hit.
+		PlayerPrefs.SetFloat("lastLevelHealth", Mathf.Max(0, playerHealth));
+
+		// Writes the stored values to disk now rather than when the application quits, so a
+		// result isn't lost if the game is closed on the "Levels" screen.
+		PlayerPrefs.Save();
+
 		Application.LoadLevel("Levels");
 	}
 }
